The Othello tests only ever start a game against the Cow. The two-player mode, where Player1 and Player2 take turns with the same cursor, is reached only by calling the board's initialiser directly in the edge-case test. Nothing checks that choosing two players from the mode menu leaves the Cow out, hands the turn to Player2, and lets Player2 move with the cursor. We want the suite to cover a short two-player opening from the menu. We also want it to pin down that an illegal press does not end the current player's turn.

Today every menu-driven case goes through the same opening. It calls `Build()`, presses Jump to get past the single rules page, checks that the mode choice panel is open, calls `manager.ChooseMode(true)` and steps two frames. The only test that does this plays against the Cow. It checks `TextObj_YouTurn` and `TextObj_CowTurn` and waits seventy frames for the Cow's reply. The other test calls `othello.Init(false)` directly and drives `ClickCell` by hand. So the two-player path through `ChooseMode(false)` is never exercised. That includes the Player1/Player2 turn labels, the absence of any automatic reply, and the cursor moving the second player's stones.

The opening steps are exactly what a second menu-driven test needs. Copying them would leave two lists of five lines that must stay in step. I will move them into a small helper that takes the mode flag and does the build, the rules press, the choice-panel check, the `ChooseMode` call and the two-frame step. The Cow test then calls it with `true`. Its own assertion on the starting counts and `TextObj_YouTurn` stays right after the call, so none of its checks are lost. The mode-specific turn label stays in each test and out of the helper, because that label is what tells the two modes apart.

The new test follows the known opening with the cursor. On this board the initial stones give "2" and "2". The Cow test already shows the cursor starting at (4,2), which maps to `ClickCell(2, 4)`. DownArrow moves it to (4,3), which maps to `ClickCell(3, 4)`. Pressing Jump there places black and flips (3,3), leaving "4" against "1". In two-player mode I expect `TextObj_Player2Turn` to be active at that point, not `TextObj_CowTurn`.

Before that move, the starting cursor square is a useful illegal case. For black at (2,4), the left neighbour (2,3) is already black, and the diagonal through (3,3) white runs into an empty (4,2). No line closes, so a Jump there should leave `Cell(2, 4)` empty and keep Player1 to move. The edge-case test shows an unclosed line is a no-op for `ClickCell`. This checks the same rule through the cursor and also pins down that the turn label does not move.

The most important check is that nobody answers for Player2. In the Cow test, seventy frames are enough for the Cow to play at (2,4). Stepping the same seventy frames in two-player mode should leave (2,4) empty and `TextObj_Player2Turn` still active. Without this, a mode flag that was ignored and always ran the Cow could still pass a test that only looked at labels.

Then Player2 uses the cursor. UpArrow should take it from (4,3) back to (4,2), the opposite of the DownArrow step already used. This assumes the cursor stays where Player1 left it, which is probably how it is shared between turns. Jump at `ClickCell(2, 4)` for white runs left over the black (2,3) to the white (2,2), so (2,3) flips. That gives the same position the Cow reaches: both cells white, counts "3" and "3", and `TextObj_Player1Turn` active again with `TextObj_Player2Turn` off. Matching the Cow's numbers is a good cross-check that the counts do not depend on who chose the move.

The illegal-move part of the edge-case test can be sharpened the same way. After `ClickCell(1, 2)` it only checks that the cell stays empty. I will also assert that `TextObj_Player1Turn` is still active and that `TextObj_CantPutWhite` has not appeared. A rejected click that wrongly passed the turn, or wrongly reported a pass, would otherwise go unnoticed until the later assertions, where the cause would be harder to see.

Some edge cases remain. The two-player test relies on `ChooseMode(false)` setting the Player1 label at once. The edge-case test already relies on `Init(false)` doing the same, so the two should agree. I do not press Menu again in the new test, because pausing is the same in both modes and is already covered. No production code changes. The only shared change is the helper, and the Cow test keeps every assertion it has today.

@@ -26,15 +26,21 @@
         EngineHost.Step();
     }
 
+    // Rules, then the mode choice: true plays against the Cow, false is two players.
+    void StartGame(bool vsCow)
+    {
+        Build();
+        MenuHost.Press("Jump"); // past the only rules page
+        Assert.True(choice.IsOpen);
+        manager.ChooseMode(vsCow);
+        EngineHost.Step(2);
+    }
+
     // Rules, mode, the cursor plays a move, the Cow answers, Menu pauses.
     [Fact]
     public void CursorPlaysAMoveTheCowAnswersAndMenuPauses()
     {
-        Build();
-        MenuHost.Press("Jump"); // past the only rules page
-        Assert.True(choice.IsOpen);
-        manager.ChooseMode(true);
-        EngineHost.Step(2);
+        StartGame(true);
         Assert.Equal(("2", "2", true), (black.text, white.text, manager.TextObj_YouTurn.activeSelf));
 
         MenuHost.Press(KeyCode.DownArrow); // (4,2) -> (4,3)
@@ -47,6 +53,33 @@
 
         MenuHost.Press("Menu");
         Assert.Equal((0f, true), (Time.timeScale, MenuManagerWithoutUIManager.IsOpen));
+    }
+
+    // Two players share the cursor: nobody answers for Player2, and the turn goes back to Player1.
+    [Fact]
+    public void TwoPlayersTakeTurnsWithTheCursor()
+    {
+        StartGame(false);
+        Assert.Equal(("2", "2", true), (black.text, white.text, manager.TextObj_Player1Turn.activeSelf));
+
+        MenuHost.Press("Jump"); // ClickCell(2, 4) closes no line for black
+        Assert.Equal(Othello.Empty, othello.Cell(2, 4));
+        Assert.True(manager.TextObj_Player1Turn.activeSelf);
+
+        MenuHost.Press(KeyCode.DownArrow); // (4,2) -> (4,3)
+        MenuHost.Press("Jump"); // ClickCell(3, 4) flips (3,3)
+        Assert.Equal(Othello.Black, othello.Cell(3, 3));
+        Assert.Equal(("4", "1", true), (black.text, white.text, manager.TextObj_Player2Turn.activeSelf));
+        Assert.False(manager.TextObj_CowTurn.activeSelf);
+        EngineHost.Step(70); // longer than the Cow would think: nobody moves for Player2
+        Assert.Equal(Othello.Empty, othello.Cell(2, 4));
+        Assert.True(manager.TextObj_Player2Turn.activeSelf);
+
+        MenuHost.Press(KeyCode.UpArrow); // (4,3) -> (4,2)
+        MenuHost.Press("Jump"); // ClickCell(2, 4) flips (2,3) for white
+        Assert.Equal((Othello.White, Othello.White), (othello.Cell(2, 4), othello.Cell(2, 3)));
+        Assert.Equal(("3", "3", true), (black.text, white.text, manager.TextObj_Player1Turn.activeSelf));
+        Assert.False(manager.TextObj_Player2Turn.activeSelf);
     }
 
     // An unclosed line is no move, a side with no move passes, and no moves at all ends the game.
@@ -62,6 +95,8 @@
 
         othello.ClickCell(1, 2); // touches white at (0,1), but the edge closes that line
         Assert.Equal(Othello.Empty, othello.Cell(1, 2));
+        Assert.True(manager.TextObj_Player1Turn.activeSelf); // a rejected click keeps the turn
+        Assert.False(manager.TextObj_CantPutWhite.activeSelf);
         othello.ClickCell(0, 2); // white has no move left: it passes
         Assert.Equal(Othello.Black, othello.Cell(0, 1));
         Assert.True(manager.TextObj_CantPutWhite.activeSelf && manager.TextObj_Player1Turn.activeSelf);
